In the import pattern dialog the preview goes stale as soon as the pattern or an offset changes, and the user has to ask for every refresh. Nothing says the table is out of date, and OK closes the dialog even when the pattern is invalid. The preview should follow changes by itself shortly after the user pauses, with a visible option to turn this off. While typing, a bad pattern should be reported inside the dialog without a popup, leaving the last table in place. OK should stay open on an invalid pattern. Refreshes that show the same columns should keep their widths.

Today handlePatternChanged and handleOptionChanged do one thing each: they set m_updateRequired to true. The table is rebuilt only when somebody calls updatePreview, which means the preview button, Enter in the pattern box, or OK. Between a change and one of those actions the table shows the split for the old pattern or the old offsets, and nothing in the dialog says so.

The second weakness is in handleOkClick. With the flag raised it calls handleUpdatePreview, and a pattern that CreateRegex rejects produces a message box. The handler then carries on with whatever results the model holds, and nothing stops the close that its own comment describes. The user is told the pattern is wrong at the moment the chance to correct it goes away.

Calling updatePreview straight from the two change handlers would be the shortest answer, but it does not work as the method stands. A pattern is often invalid halfway through being typed, and each failure opens a modal box, so typing would be interrupted repeatedly. It would also run the model over all rows for every keystroke. I need a pause before the rebuild and a quiet way to report a failure.

For the pause I use a Windows Forms timer, because its Tick arrives on the UI thread and updatePreview touches controls directly. scheduleUpdate raises the flag, stops the timer and starts it again, so only the last change in a burst counts. With a delay of 400 milliseconds, changes at 0, 150 and 300 milliseconds give one rebuild at about 700. Under the present lines the same three changes give none until the user acts.

For the quiet report, updatePreview takes an argument saying whether the rebuild is automatic, and returns whether the pattern was valid. Suppose CreateRegex throws with the message "bad group". Now the user gets a box reading "Invalid pattern:" with "bad group" on the next line. In an automatic rebuild the same failure puts "Invalid pattern: bad group" in a red label beside the item count and returns before the list is touched, so the last table stays. The button, Enter and OK still show the box and still run the model with a null regex, as they do today, and they fill the label too.

The exception text can be long or span several lines, and the row beside the count is one line high. I replace line breaks with spaces and let the label end in an ellipsis, so a long message does not push the table down. The label also ignores mnemonics, because a message may quote a pattern containing an ampersand, which should appear as typed.

OK has to distinguish success from failure, and the return value gives it that. When the flag is raised and the rebuild fails, the handler sets the form's DialogResult to None and returns, which cancels the close that the button's own result has requested. A caller therefore no longer gets an OK result for a pattern that could not be compiled; the user corrects it or cancels. I track validity in its own boolean rather than testing regEx for null, because CreateRegex might return null for some input without throwing, and such a pattern must not be refused without an explanation.

The flag also needs a proper life. Its description lists only the ways it is raised, and the rebuild never lowers it, so OK repeats the work even right after a preview. With automatic rebuilds that would be routine, so a valid rebuild clears it and a failed one leaves it raised. After OK has applied the offsets I raise it again: Apply probably changes the results in place, and a second OK on the same dialog should start from fresh ones, as it does now.

Frequent rebuilds expose a problem in the column code. Every preview removes all six optional columns, adds the needed ones back and sets widths to 60 in a loop. That is tolerable on a button press, but a user who widens Channel and then changes the plane offset would see the width snap back unasked. I move this into updateColumns, which first compares the columns on show with those the pattern needs and returns if they agree. With the groups "gx" and "c", X and Channel are shown; changing an offset from 0 to 5 leaves both alone, while dropping "gx" rebuilds the set as before. Comparing membership is enough, since re-adding always follows the same order.

Reading the offsets has a side effect worth respecting. The Value of a NumericUpDown commits text that is still being typed and can raise ValueChanged, which now schedules a rebuild. So updatePreview reads Offsets first and stops the timer afterwards; otherwise a rebuild could queue a pointless second one. handleOkClick also reads them before testing the flag, so a number committed at that moment counts as a change. The same commit can happen if a tick arrives while someone is in an offset box, which I accept because the number is taken as typed so far.

The only thing the program does with the dialog before showing it is construct it and call setRows(rows), and both stay as they are. setRows seeds the pattern and then builds a preview at once. Seeding starts the timer through the change handler, and the immediate rebuild stops it again, so opening the dialog does not lead to a duplicate rebuild moments later. A seeded pattern that fails still produces the message box it produces today.

A pending tick must not outlive the dialog. After Cancel the form is closed but not necessarily disposed, so a late tick could still change the model. OnFormClosed stops the timer. I also create the timer in the components container, which has to be instantiated for that, so that disposing the container releases it.

Some imports may have so many rows that even a delayed rebuild is a nuisance, so a check box labelled "Update automatically" sits at the right of the count row, ticked by default. Turning it off stops anything pending and returns to refreshing on request. Turning it on rebuilds at once if the flag is raised. With it off, changing the pattern clears the error label, since the old message no longer describes the text in the box. The count, error and check box share a nested one-row table, which leaves the other rows of the panel in place.

Tests should pin down that several quick changes lead to one rebuild, that an automatic failure shows no box and keeps the columns and results, and that OK with a rejected pattern leaves DialogResult at None. They should also check that a valid pattern still has its offsets applied once on OK, that a widened column survives an offset change, and that closing within the delay triggers no rebuild. The layout of the new row needs a look at the minimum window size and at a larger font.

@@ -3,9 +3,11 @@
  * name splits into X, Y, channel, plane, time point and image set values, and sets numeric
  * offsets. setRows hands the rows to a virtual list view model, seeds the pattern from the first
  * row's file name and the grid size from its in_width/in_height columns, then builds a preview.
- * Editing the pattern or an offset only raises m_updateRequired. The preview is rebuilt by the
- * preview button, by Enter in the pattern box, or by OK while the flag is set. On OK the current
- * offsets are applied to each non-null pattern result held by the model.
+ * Editing the pattern or an offset raises m_updateRequired and, unless the user turns that off,
+ * rebuilds the preview after a short pause. The preview is also rebuilt by the preview button, by
+ * Enter in the pattern box, or by OK while the flag is set. OK keeps the dialog open if the
+ * pattern is invalid; otherwise the current offsets are applied to each non-null pattern result
+ * held by the model.
  */
 #region Imports
 
@@ -25,7 +27,8 @@
     internal class PatternMatchingDialog : Form {
         /// <summary>
         /// Raised at construction and by every pattern or offset change; handleOkClick reads it to
-        /// decide whether to rebuild the preview before applying offsets.
+        /// decide whether to rebuild the preview before applying offsets. A rebuild with a valid
+        /// pattern clears it.
         /// </summary>
         private bool m_updateRequired;
         /// <summary>
@@ -62,6 +65,14 @@
         private Label m_previewLabel;
         private Label m_helpText;
         private Label m_InfoIcon;
+        private Label m_patternError;
+        private CheckBox m_autoPreview;
+        private System.Windows.Forms.Timer m_previewTimer;
+
+        /// <summary>
+        /// Pause in milliseconds between the last change and the automatic preview.
+        /// </summary>
+        private const int PreviewDelay = 400;
 
         public PatternMatchingDialog() {
             InitializeComponent();
@@ -136,20 +147,79 @@
             hevent.Handled = true;
         }
 
-        private void updatePreview() {
+        /// <summary>
+        /// Rebuilds the preview and returns whether the pattern was valid. An automatic rebuild
+        /// reports a bad pattern only beside the item count and leaves the list as it is; a
+        /// rebuild the user asked for shows a message as well.
+        /// </summary>
+        private bool updatePreview(bool automatic) {
+            // Reading the offsets can raise ValueChanged for a number still being typed, so they
+            // are read before the pending rebuild is dropped.
+            PatternOffsets offsets = Offsets;
+            m_previewTimer.Stop();
+
+            bool valid = true;
             Regex regEx = null;
             StringCollection matches = new StringCollection();
             try {
-                // If the pattern fails, a message is shown but the preview still runs with regEx
-                // left null.
+                // If the pattern fails, a requested preview still runs with regEx left null.
                 regEx = PatternMatching.CreateRegex(m_patternText.Text, matches);
+                showPatternError(null);
             } catch (Exception ex) {
+                valid = false;
+                showPatternError(ex.Message);
+                if (automatic) {
+                    return false;
+                }
                 string messageText = "Invalid pattern:\r\n" + ex.Message;
                 System.Windows.Forms.MessageBox.Show(this, messageText, Product.GetApplicationName());
             }
 
             // BeginUpdate/EndUpdate are used to reduce flickering
             m_listview.BeginUpdate();
+            updateColumns(matches);
+
+            // New pattern was entered. Update preview of results.
+            m_listViewModel.ApplyRegex(regEx, offsets, matches);
+
+            // Closed only after the model has applied the regex, so the list repaints once.
+            m_listview.EndUpdate();
+
+            m_updateRequired = !valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the message on one line beside the item count; null clears it.
+        /// </summary>
+        private void showPatternError(string message) {
+            m_patternError.Text = message == null
+                ? string.Empty
+                : "Invalid pattern: " + message.Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// Shows the columns the pattern has groups for. If they are on show already, nothing is
+        /// touched, so widths set by the user survive a rebuild.
+        /// </summary>
+        private void updateColumns(StringCollection matches) {
+            // Grid and plain names share a column. For example, a pattern with groups "gx" and "c"
+            // shows only the X and Channel columns.
+            bool showX = matches.Contains("x") || matches.Contains("gx");
+            bool showY = matches.Contains("y") || matches.Contains("gy");
+            bool showChannel = matches.Contains("c") || matches.Contains("gc");
+            bool showPlane = matches.Contains("p");
+            bool showFrame = matches.Contains("f");
+            bool showScope = matches.Contains("s");
+
+            if (m_listview.Columns.Contains(m_xColumn) == showX
+                && m_listview.Columns.Contains(m_yColumn) == showY
+                && m_listview.Columns.Contains(m_channelColumn) == showChannel
+                && m_listview.Columns.Contains(m_planeColumn) == showPlane
+                && m_listview.Columns.Contains(m_frameColumn) == showFrame
+                && m_listview.Columns.Contains(m_scopeColumn) == showScope) {
+                return;
+            }
 
             // Every optional column is removed and then re-added in a fixed order, so the column
             // order does not depend on the order of groups in the pattern.
@@ -160,19 +230,17 @@
             m_listview.Columns.Remove(m_yColumn);
             m_listview.Columns.Remove(m_xColumn);
 
-            // Grid and plain names share a column. For example, a pattern with groups "gx" and "c"
-            // shows only the X and Channel columns.
-            if (matches.Contains("x") || matches.Contains("gx"))
+            if (showX)
                 m_listview.Columns.Add(m_xColumn);
-            if (matches.Contains("y") || matches.Contains("gy"))
+            if (showY)
                 m_listview.Columns.Add(m_yColumn);
-            if (matches.Contains("c") || matches.Contains("gc"))
+            if (showChannel)
                 m_listview.Columns.Add(m_channelColumn);
-            if (matches.Contains("p"))
+            if (showPlane)
                 m_listview.Columns.Add(m_planeColumn);
-            if (matches.Contains("f"))
+            if (showFrame)
                 m_listview.Columns.Add(m_frameColumn);
-            if (matches.Contains("s"))
+            if (showScope)
                 m_listview.Columns.Add(m_scopeColumn);
 
             // The loop skips Index and File (indices 0 and 1) and the last column. With all eight
@@ -183,36 +251,39 @@
                  index++) {
                 m_listview.Columns[index].Width = 60;
             }
-
-            // New pattern was entered. Update preview of results.
-            m_listViewModel.ApplyRegex(regEx, Offsets, matches);
-
-            // Closed only after the model has applied the regex, so the list repaints once.
-            m_listview.EndUpdate();
         }
 
         private void handleUpdatePreview(object sender, EventArgs e) {
-            updatePreview();
-        }
-
-        /// <summary>
-        /// Runs before the OK button's DialogResult closes the dialog. Offsets are read once and
-        /// the same values are applied to every result.
+            updatePreview(false);
+        }
+
+        private void handlePreviewTimer(object sender, EventArgs e) {
+            updatePreview(true);
+        }
+
+        /// <summary>
+        /// Runs before the OK button's DialogResult closes the dialog. The same offset values are
+        /// applied to every result. An invalid pattern keeps the dialog open.
         /// </summary>
         private void handleOkClick(object sender, EventArgs e) {
-            if (m_updateRequired) {
-                handleUpdatePreview(null, null);
+            // Read before the flag is tested, because reading can commit a number still being
+            // typed, and that counts as a change.
+            var offsets = Offsets;
+            if (m_updateRequired && !updatePreview(false)) {
+                DialogResult = DialogResult.None;
+                return;
             }
             // save off our options associated with each resulting image
             var results = m_listViewModel.PatternResults;
             if (results == null)
                 return;
-            var offsets = Offsets;
             foreach (var patternResult in results) {
                 if (null != patternResult) {
                     patternResult.Apply(offsets);
                 }
             }
+            // Another OK on this dialog must start from fresh results.
+            m_updateRequired = true;
         }
 
         /// <summary>
@@ -236,11 +307,40 @@
         private void handleRemoveOffsetsClicked(object sender, EventArgs e) { }
 
         private void handlePatternChanged(object sender, EventArgs e) {
+            if (!m_autoPreview.Checked) {
+                // No rebuild will follow to replace a message about the previous text.
+                showPatternError(null);
+            }
+            scheduleUpdate();
+        }
+
+        private void handleOptionChanged(object sender, EventArgs e) {
+            scheduleUpdate();
+        }
+
+        /// <summary>
+        /// Marks the preview as stale and restarts the pause before the automatic rebuild, so a
+        /// burst of changes leads to one rebuild.
+        /// </summary>
+        private void scheduleUpdate() {
             m_updateRequired = true;
-        }
-
-        private void handleOptionChanged(object sender, EventArgs e) {
-            m_updateRequired = true;
+            m_previewTimer.Stop();
+            if (m_autoPreview.Checked) {
+                m_previewTimer.Start();
+            }
+        }
+
+        private void handleAutoPreviewChanged(object sender, EventArgs e) {
+            m_previewTimer.Stop();
+            if (m_autoPreview.Checked && m_updateRequired) {
+                updatePreview(true);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A pending rebuild must not change the model after the dialog has closed.
+            m_previewTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void handleLoad(object sender, EventArgs e) {
@@ -250,11 +350,11 @@
         }
 
         /// <summary>
-        /// Enter rebuilds the preview directly, while TextChanged only raises the flag.
+        /// Enter rebuilds the preview directly, while TextChanged only schedules a rebuild.
         /// </summary>
         private void m_patternText_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                updatePreview();
+                updatePreview(false);
             }
         }
 
@@ -288,6 +388,10 @@
             this.m_previewLabel = new Label();
             this.m_helpText = new Label();
             this.m_InfoIcon = new Label();
+            this.m_patternError = new Label();
+            this.m_autoPreview = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_previewTimer = new System.Windows.Forms.Timer(this.components);
             this.m_moreButton = new Button();
             this.m_moreOptions = new TableLayoutPanel();
             this.m_channelOffset = new NumericUpDown();
@@ -318,7 +422,9 @@
             Button detectOffsetsButton = new Button();
             Button cancelButton = new Button();
             Button okButton = new Button();
+            TableLayoutPanel previewRow = new TableLayoutPanel();
             contentPanel.SuspendLayout();
+            previewRow.SuspendLayout();
             buttonPanel.SuspendLayout();
             this.m_moreOptions.SuspendLayout();
             ((ISupportInitialize)this.m_channelOffset).BeginInit();
@@ -345,7 +451,7 @@
             contentPanel.Controls.Add(this.m_listview, 0, 3);
             contentPanel.Controls.Add(patternLabel, 0, 0);
             contentPanel.Controls.Add(this.m_previewButton, 3, 0);
-            contentPanel.Controls.Add(this.m_previewLabel, 0, 2);
+            contentPanel.Controls.Add(previewRow, 0, 2);
             contentPanel.Controls.Add(this.m_helpText, 2, 1);
             contentPanel.Controls.Add(this.m_InfoIcon, 1, 1);
             contentPanel.Dock = DockStyle.Fill;
@@ -449,13 +555,59 @@
             // m_previewLabel
             //
             this.m_previewLabel.AutoSize = true;
-            contentPanel.SetColumnSpan(this.m_previewLabel, 4);
-            this.m_previewLabel.Location = new Point(18, 80);
+            this.m_previewLabel.Location = new Point(3, 0);
             this.m_previewLabel.Name = "m_previewLabel";
             this.m_previewLabel.Padding = new Padding(0, 9, 0, 0);
             this.m_previewLabel.Size = new Size(48, 22);
-            this.m_previewLabel.TabIndex = 4;
+            this.m_previewLabel.TabIndex = 0;
             this.m_previewLabel.Text = "Preview:";
+            //
+            // m_patternError
+            //
+            this.m_patternError.AutoEllipsis = true;
+            this.m_patternError.Dock = DockStyle.Fill;
+            this.m_patternError.ForeColor = Color.Firebrick;
+            this.m_patternError.Margin = new Padding(3, 0, 3, 0);
+            this.m_patternError.Name = "m_patternError";
+            this.m_patternError.Padding = new Padding(0, 9, 0, 0);
+            this.m_patternError.Size = new Size(100, 22);
+            this.m_patternError.TabIndex = 1;
+            this.m_patternError.UseMnemonic = false;
+            //
+            // m_autoPreview
+            //
+            this.m_autoPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_autoPreview.AutoSize = true;
+            this.m_autoPreview.Checked = true;
+            this.m_autoPreview.Margin = new Padding(3, 3, 3, 0);
+            this.m_autoPreview.Name = "m_autoPreview";
+            this.m_autoPreview.TabIndex = 2;
+            this.m_autoPreview.Text = "&Update automatically";
+            this.m_autoPreview.UseVisualStyleBackColor = true;
+            this.m_autoPreview.CheckedChanged += new EventHandler(this.handleAutoPreviewChanged);
+            //
+            // m_previewTimer
+            //
+            this.m_previewTimer.Interval = PreviewDelay;
+            this.m_previewTimer.Tick += new EventHandler(this.handlePreviewTimer);
+            //
+            // previewRow
+            //
+            previewRow.AutoSize = true;
+            previewRow.ColumnCount = 3;
+            previewRow.ColumnStyles.Add(new ColumnStyle());
+            previewRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            previewRow.ColumnStyles.Add(new ColumnStyle());
+            previewRow.Controls.Add(this.m_previewLabel, 0, 0);
+            previewRow.Controls.Add(this.m_patternError, 1, 0);
+            previewRow.Controls.Add(this.m_autoPreview, 2, 0);
+            contentPanel.SetColumnSpan(previewRow, 4);
+            previewRow.Dock = DockStyle.Fill;
+            previewRow.Margin = new Padding(0);
+            previewRow.Name = "previewRow";
+            previewRow.RowCount = 1;
+            previewRow.RowStyles.Add(new RowStyle());
+            previewRow.TabIndex = 5;
             //
             // m_helpText
             //
@@ -820,6 +972,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import pattern matching";
             this.Load += new EventHandler(this.handleLoad);
+            previewRow.ResumeLayout(false);
+            previewRow.PerformLayout();
             contentPanel.ResumeLayout(false);
             contentPanel.PerformLayout();
             buttonPanel.ResumeLayout(false);
